The spoken-phrase settings for the Megumi, Mereoleona, Mewtwo and Mimosa wands repeat themselves. All twenty entries spell out the same config section name and end with the same sentence telling the player to restart the game. A typo in one section name would quietly put that phrase somewhere else in the player's file, and rewording the notice means touching twenty strings. State the section and the notice once for these four wands. Players must notice nothing: every section, key, default phrase, description and the binding order stay exactly as they are.

The four wand methods each bind five phrases, and all twenty calls have the same shape: the section "Incantations", a key, a default phrase, and a description that closes with "Restart the game after changing." Only the key, the default and the first part of the description say anything about the spell. The rest is boilerplate that a reader has to skim past and a maintainer has to copy correctly each time a phrase is added.

The section name is the part that worries me more. The comment above the Megumi phrases says that all four wands put their phrases in the one Incantations section, but nothing in the code holds them to that. It is a convention kept by typing the same literal twenty times. A misspelt section would still compile and still bind, because a section is just a string. The entry would land under a new heading, and a phrase the player had saved under the proper heading would be ignored in favour of the default.

The restart sentence has a milder version of the same problem. It is a statement about how phrases work as a group, not about any one spell, yet it is embedded in twenty separate descriptions. If the wording ever has to change, one missed string leaves the config file giving two versions of the same advice.

So I want one small private method, BindSpokenPhrase, that takes the ConfigFile, the key, the default phrases and the spell-specific usage text. It supplies the section itself, appends the restart sentence, and returns the ConfigEntry<string> that Bind gives back. Each assignment keeps its own static member on the left, so whatever reads those members goes on receiving the same kind of entry.

I considered a table of phrases walked by a loop, since the entries are so regular. It fits badly, because every entry goes to a differently named static member, so the table would need setter delegates or a dictionary beside the members. That is more machinery than the repetition it removes. A constant for the section and another for the sentence would also work, but all twenty calls would still have to remember to use both. A method makes it impossible to leave either out.

The openings of the descriptions look like another candidate, and I am leaving them alone. Megumi, Mereoleona and Mewtwo entries begin with the wand's name and a full stop, Mimosa entries say "Mimosa Wand spell.", and the hidden ones say "Secret" first. Building those from a wand name and a flag would need a special case for Mimosa or would alter text that players read in their file. Neither is worth it here.

The same goes for "Separate alternatives with |." It appears on the Chimera Shadow Garden phrase, on the first Mereoleona and Mewtwo phrases, and on all five Mimosa phrases. It is absent from others whose defaults do hold two alternatives, such as "MANA ZONE | FLAME ZONE". Deriving it from the presence of a bar in the default would add the sentence to descriptions that lack it today. That may be a reasonable improvement some day, but it changes visible text, so the sentence stays in the usage argument exactly where it stands now.

Take the first Megumi phrase as an example. At present the call passes "Incantations", "DivineDogs", "DIVINE DOGS" and "Megumi Wand. Say 'divine dogs'. Restart the game after changing." Afterwards the method passes "DivineDogs", "DIVINE DOGS" and "Megumi Wand. Say 'divine dogs'.", and the helper adds the section and a suffix that begins with a space. Bind therefore receives the same four strings as before, character for character. The leading space is the detail to get right: without it the text would read "'divine dogs'.Restart".

The thorn whip phrase exercises the other ending. Its usage text becomes "Mimosa Wand spell. Say 'thorn whip'. Separate alternatives with |.", and with the suffix the description once more ends in "Separate alternatives with |. Restart the game after changing." The default "THORN WHIP | WHIP OF THORNS" goes through untouched, because the helper never splits or inspects it. The key "MimosaThornWhip" is passed on as it is too, so a phrase the player has already saved is still found.

The generic Bind call infers its type from the default value, and phrases is declared as string, so the entry stays a string entry. The calls also run in the same sequence within each method, so the order in which phrases are registered does not move. The suffix is now joined at run time instead of being part of a literal, which costs one short concatenation per phrase each time a wand method runs. The rest of the program calls these methods with just the ConfigFile, and that still holds.

Two comments deserve attention. The header says the four methods share only the ConfigFile and the Incantations section, which stops being the whole story once they also share a method, so it should say the phrases go through it. The comment on the Megumi phrases about unique keys stays true, and still matters, because the helper does nothing to detect a duplicate key. Since Cfg is a partial class, the new name has to be free in its other parts; I choose a specific one, and a build will confirm that. With the shared sentence gone, some calls become short enough for a single line, while the longer ones keep the description on a line of its own.

A useful test would bind the four wands against a fresh ConfigFile and compare the section, key, default and description of all twenty phrase entries with the strings in use today. It should cover at least one description that has the alternatives sentence and one that does not, since those are the two endings the suffix meets. A second case could start from a file that already holds a custom DivineDogs phrase under Incantations and check that the custom value wins over "DIVINE DOGS".

@@ -5,7 +5,7 @@
  * already holds that section and key, the saved value is used instead of the default. Each
  * returned entry is stored in a static member of Cfg, so these methods must run before anything
  * reads a spell's settings. The four methods share only the ConfigFile passed in and the
- * Incantations section, where all of them write their phrases.
+ * Incantations section, where all of them write their phrases through BindSpokenPhrase.
  */
 using System;
 using BepInEx;
@@ -23,6 +23,14 @@
 {
     internal static partial class Cfg
     {
+        /// <summary>
+        /// Binds one spell's spoken phrases in the shared Incantations section. The restart notice
+        /// is the same for every phrase, so it is added here and usage must not repeat it.
+        /// </summary>
+        private static ConfigEntry<string> BindSpokenPhrase(ConfigFile c, string key, string phrases, string usage)
+        {
+            return c.Bind("Incantations", key, phrases, usage + " Restart the game after changing.");
+        }
 
         /// <summary>
         /// Binds the Megumi Wand entries in a fixed layout: the wand name, then five phrases in the
@@ -42,19 +50,16 @@
             // All four wands put their phrases in the one Incantations section, so each phrase key
             // must be unique across every wand. This DivineDogs key does not clash with the
             // DivineDogs section below, because the section differs.
-            MegumiDogsPhrase = c.Bind("Incantations", "DivineDogs", "DIVINE DOGS",
-                "Megumi Wand. Say 'divine dogs'. Restart the game after changing.");
-            MegumiBirdPhrase = c.Bind("Incantations", "SummonBird", "SUMMON BIRD",
-                "Megumi Wand. Say 'summon bird'. Restart the game after changing.");
-            MegumiElephantPhrase = c.Bind("Incantations", "SummonElephant", "SUMMON ELEPHANT",
-                "Megumi Wand. Say 'summon elephant' while aiming where it should land. Restart the game after changing.");
+            MegumiDogsPhrase = BindSpokenPhrase(c, "DivineDogs", "DIVINE DOGS", "Megumi Wand. Say 'divine dogs'.");
+            MegumiBirdPhrase = BindSpokenPhrase(c, "SummonBird", "SUMMON BIRD", "Megumi Wand. Say 'summon bird'.");
+            MegumiElephantPhrase = BindSpokenPhrase(c, "SummonElephant", "SUMMON ELEPHANT",
+                "Megumi Wand. Say 'summon elephant' while aiming where it should land.");
             // This default holds two alternatives separated by |, with the full phrase first. Per
             // the description, either the full or the short form casts the spell.
-            MegumiGardenPhrase = c.Bind("Incantations", "ChimeraShadowGarden",
+            MegumiGardenPhrase = BindSpokenPhrase(c, "ChimeraShadowGarden",
                 "DOMAIN EXPANSION CHIMERA SHADOW GARDEN | CHIMERA SHADOW GARDEN",
-                "Secret Megumi Wand spell. Say 'domain expansion chimera shadow garden' (or just 'chimera shadow garden'). Separate alternatives with |. Restart the game after changing.");
-            MegumiGeneralPhrase = c.Bind("Incantations", "DivineGeneral", "DIVINE GENERAL",
-                "Secret Megumi Wand spell. Say 'divine general'. Restart the game after changing.");
+                "Secret Megumi Wand spell. Say 'domain expansion chimera shadow garden' (or just 'chimera shadow garden'). Separate alternatives with |.");
+            MegumiGeneralPhrase = BindSpokenPhrase(c, "DivineGeneral", "DIVINE GENERAL", "Secret Megumi Wand spell. Say 'divine general'.");
 
             // The literal's type fixes the entry's type. 1 makes Charges an int entry, and the f
             // in 60f makes RechargeSeconds a float entry. Writing plain 60 would create an int
@@ -205,18 +210,15 @@
             // The spoken-form defaults spell Latin words as separate English-sounding words,
             // because per the description that is how the recognizer hears them. Each also carries
             // a plain English alternative after "|".
-            MereoleonaFistsPhrase = c.Bind("Incantations", "MereoleonaCalidosBrachium", "CALI DOS BROCK KEY UM | FLAME FISTS",
-                "Mereoleona Wand. Say 'calidos brachium' (heard as CALI DOS BROCK KEY UM). Separate alternatives with |. Restart the game after changing.");
+            MereoleonaFistsPhrase = BindSpokenPhrase(c, "MereoleonaCalidosBrachium", "CALI DOS BROCK KEY UM | FLAME FISTS",
+                "Mereoleona Wand. Say 'calidos brachium' (heard as CALI DOS BROCK KEY UM). Separate alternatives with |.");
             // Unlike the Megumi phrases, every Mereoleona phrase carries a plain English fallback
             // after |.
-            MereoleonaLionPhrase = c.Bind("Incantations", "MereoleonaLeoRugiens", "LEO ROO GEE ENS | FLAME LION",
-                "Mereoleona Wand. Say 'leo rugiens' (heard as LEO ROO GEE ENS). Restart the game after changing.");
-            MereoleonaRoarPhrase = c.Bind("Incantations", "MereoleonaLeonineRoar", "LEONINE ROAR | LION ROAR",
-                "Mereoleona Wand. Say 'leonine roar'. Restart the game after changing.");
-            MereoleonaZonePhrase = c.Bind("Incantations", "MereoleonaManaZone", "MANA ZONE | FLAME ZONE",
-                "Mereoleona Wand. Say 'mana zone'. Restart the game after changing.");
-            MereoleonaVolcanoPhrase = c.Bind("Incantations", "MereoleonaVolcano", "VOLCANO | ERUPTION",
-                "Secret Mereoleona Wand spell. Say 'volcano'. Restart the game after changing.");
+            MereoleonaLionPhrase = BindSpokenPhrase(c, "MereoleonaLeoRugiens", "LEO ROO GEE ENS | FLAME LION",
+                "Mereoleona Wand. Say 'leo rugiens' (heard as LEO ROO GEE ENS).");
+            MereoleonaRoarPhrase = BindSpokenPhrase(c, "MereoleonaLeonineRoar", "LEONINE ROAR | LION ROAR", "Mereoleona Wand. Say 'leonine roar'.");
+            MereoleonaZonePhrase = BindSpokenPhrase(c, "MereoleonaManaZone", "MANA ZONE | FLAME ZONE", "Mereoleona Wand. Say 'mana zone'.");
+            MereoleonaVolcanoPhrase = BindSpokenPhrase(c, "MereoleonaVolcano", "VOLCANO | ERUPTION", "Secret Mereoleona Wand spell. Say 'volcano'.");
 
             // Each spell section is named after that spell's Incantations key, such as
             // MereoleonaCalidosBrachium. This lets a phrase and its numbers be matched by name
@@ -300,16 +302,16 @@
 
             // The first alternative splits the spell's name into two words, the same way the
             // Mereoleona defaults spell names for the recognizer.
-            MewtwoStrikePhrase = c.Bind("Incantations", "MewtwoPsystrike", "PSY STRIKE | PSYCHIC STRIKE",
-                "Mewtwo Wand. Say 'psystrike' (or 'psychic strike'). Separate alternatives with |. Restart the game after changing.");
-            MewtwoConfusionPhrase = c.Bind("Incantations", "MewtwoConfusion", "CONFUSION | CONFUSE THEM",
-                "Mewtwo Wand. Say 'confusion' while facing monsters. Restart the game after changing.");
-            MewtwoBarrierPhrase = c.Bind("Incantations", "MewtwoBarrier", "PSYCHIC BARRIER | BARRIER",
-                "Mewtwo Wand. Say 'psychic barrier' (or 'barrier'). Restart the game after changing.");
-            MewtwoRecoverPhrase = c.Bind("Incantations", "MewtwoRecover", "RECOVER HEALTH | SELF RECOVER",
-                "Mewtwo Wand. Say 'recover health' (or 'self recover'). Restart the game after changing.");
-            MewtwoBoostPhrase = c.Bind("Incantations", "MewtwoPsychoBoost", "PSYCHO BOOST | PSYCHIC BOOST",
-                "Secret Mewtwo Wand spell. Say 'psycho boost'. Restart the game after changing.");
+            MewtwoStrikePhrase = BindSpokenPhrase(c, "MewtwoPsystrike", "PSY STRIKE | PSYCHIC STRIKE",
+                "Mewtwo Wand. Say 'psystrike' (or 'psychic strike'). Separate alternatives with |.");
+            MewtwoConfusionPhrase = BindSpokenPhrase(c, "MewtwoConfusion", "CONFUSION | CONFUSE THEM",
+                "Mewtwo Wand. Say 'confusion' while facing monsters.");
+            MewtwoBarrierPhrase = BindSpokenPhrase(c, "MewtwoBarrier", "PSYCHIC BARRIER | BARRIER",
+                "Mewtwo Wand. Say 'psychic barrier' (or 'barrier').");
+            MewtwoRecoverPhrase = BindSpokenPhrase(c, "MewtwoRecover", "RECOVER HEALTH | SELF RECOVER",
+                "Mewtwo Wand. Say 'recover health' (or 'self recover').");
+            MewtwoBoostPhrase = BindSpokenPhrase(c, "MewtwoPsychoBoost", "PSYCHO BOOST | PSYCHIC BOOST",
+                "Secret Mewtwo Wand spell. Say 'psycho boost'.");
 
             MewtwoStrikeCharges = c.Bind("MewtwoPsystrike", "Charges", 2, "Max charges.");
             // Each used charge returns separately. With 2 charges, two strikes can be cast back to
@@ -399,16 +401,16 @@
             // and its description repeat.
             MimosaWandName = c.Bind("MimosaWand", "WandName", "Mimosa Wand", "Name shown in the shop and when holding the wand.");
 
-            MimosaWhipPhrase = c.Bind("Incantations", "MimosaThornWhip", "THORN WHIP | WHIP OF THORNS",
-                "Mimosa Wand spell. Say 'thorn whip'. Separate alternatives with |. Restart the game after changing.");
-            MimosaTrapPhrase = c.Bind("Incantations", "MimosaPlantTrap", "PLANT TRAP | BITING PLANT",
-                "Mimosa Wand spell. Say 'plant trap'. Separate alternatives with |. Restart the game after changing.");
-            MimosaCloakPhrase = c.Bind("Incantations", "MimosaHealingCloak", "HEALING CLOAK | FLOWER CLOAK",
-                "Mimosa Wand spell. Say 'healing cloak'. Separate alternatives with |. Restart the game after changing.");
-            MimosaGuidePhrase = c.Bind("Incantations", "MimosaFlowerGuide", "FLOWER GUIDE | FOLLOW THE FLOWERS",
-                "Mimosa Wand spell. Say 'flower guide'. Separate alternatives with |. Restart the game after changing.");
-            MimosaSanctuaryPhrase = c.Bind("Incantations", "MimosaSanctuary", "SANCTUARY | PRINCESS SANCTUARY",
-                "Secret Mimosa Wand spell. Say 'sanctuary'. Separate alternatives with |. Restart the game after changing.");
+            MimosaWhipPhrase = BindSpokenPhrase(c, "MimosaThornWhip", "THORN WHIP | WHIP OF THORNS",
+                "Mimosa Wand spell. Say 'thorn whip'. Separate alternatives with |.");
+            MimosaTrapPhrase = BindSpokenPhrase(c, "MimosaPlantTrap", "PLANT TRAP | BITING PLANT",
+                "Mimosa Wand spell. Say 'plant trap'. Separate alternatives with |.");
+            MimosaCloakPhrase = BindSpokenPhrase(c, "MimosaHealingCloak", "HEALING CLOAK | FLOWER CLOAK",
+                "Mimosa Wand spell. Say 'healing cloak'. Separate alternatives with |.");
+            MimosaGuidePhrase = BindSpokenPhrase(c, "MimosaFlowerGuide", "FLOWER GUIDE | FOLLOW THE FLOWERS",
+                "Mimosa Wand spell. Say 'flower guide'. Separate alternatives with |.");
+            MimosaSanctuaryPhrase = BindSpokenPhrase(c, "MimosaSanctuary", "SANCTUARY | PRINCESS SANCTUARY",
+                "Secret Mimosa Wand spell. Say 'sanctuary'. Separate alternatives with |.");
 
             // With 3 charges, this spell stocks the most casts of any spell bound here; each
             // charge returns 15 s after use.
